Getting a token for Power BI only works when two settings are written exactly as the token code expects. The authority instance has to end with a slash, because the tenant id is glued straight onto it. The scope setting has to already be the ".default" form. If either is off, or a value is missing, the failure appears deep inside the identity library as an unclear URI or scope error. Both written forms of these settings should be accepted, and a missing value should produce an error that names the setting at fault.

Today the constructor reads three settings straight from configuration. The scope is wrapped as-is into a one-element list from "ServicePrincipal:PowerBIScopes". The base address comes from "PowerBIUrl" and the authority instance from "ServicePrincipal:Instance". GetAccessToken then builds the authority with new Uri(resourceUrl + tenantId) and passes powerBIScopes unchanged to AcquireTokenForClient. Neither value is interpreted anywhere; the code only concatenates and forwards them.

That leads to two fragile points. First, the authority is plain string concatenation. If Instance is set to a base address without a trailing slash, for example one ending in ".com", and the tenant id is a GUID, the result is "…com" followed directly by the GUID. That is a different host name, not a path segment. Depending on the value, it either becomes a URI that the identity library rejects as an authority or one that points nowhere. If Instance is missing entirely, null + tenantId is just the tenant id, and new Uri throws a UriFormatException that says nothing about configuration. Second, the client credential flow only accepts a resource's ".default" scope. Writing the Power BI resource URI, with or without a trailing slash, is a natural way to fill that setting. Today it reaches MSAL unchanged and fails there. If the setting is absent, the list holds a single null entry, which also fails only inside the library.

I want this class, which owns token acquisition, to understand its own inputs. Configuration values should be normalised where they are read. Anything still unusable should be rejected with a message that names the setting.

For the scope, I add a small static helper the constructor calls in place of the inline list. It trims the configured value, and if the value does not already end with "/.default" (compared case-insensitively), it strips trailing slashes and appends "/.default". A value that already ends with "/.default" passes through untouched, so today's working configurations produce the same scope string. A missing or blank value yields an empty list instead of a list holding null. I keep the result a single scope on purpose. A client-credential request can only target one resource's ".default" scope, so accepting several separated values would only invite a different failure.

I leave the check for the empty list to GetAccessToken, not the constructor. TokenManager is probably built through dependency injection. Throwing at construction would change when and where a misconfiguration surfaces, even for code that never asks for a token. Inside GetAccessToken, an empty powerBIScopes now throws an InvalidOperationException naming "ServicePrincipal:PowerBIScopes". A call with a missing scope fails today anyway, so only the kind and text of the exception change, and they now point at the cause.

For the authority, I add a private method that returns the Uri GetAccessToken passes to WithAuthority. It throws an InvalidOperationException naming "ServicePrincipal:Instance" when that setting is blank, and one about the tenant id when the value from the key vault is blank. Otherwise it trims the instance, removes any trailing slashes, adds exactly one, and appends the trimmed tenant id without stray slashes. An Instance that already ends in a slash gives exactly the URI it gives today. One without the slash now gives the intended "instance/tenant" form. I considered normalising the instance once in the constructor and storing it back into resourceUrl. Keeping the field as read and deriving the authority where it is used keeps the constructor free of exceptions and puts all authority rules in one place.

Worked through with values: Instance "A/" with tenant "T" gives "A/T" both before and after. Instance "A" with tenant "T" gives "AT" today and "A/T" afterwards. A scope written as the resource URI "R/" is passed as "R/" today and rejected by MSAL; afterwards it becomes "R/.default". A scope already written as "R/.default" stays "R/.default".

Nothing else in the class needs to change. Both GetPowerBIClient overloads go through GetAccessToken, so they pick up the new behaviour automatically. powerBiUrl is not touched. The public signatures and the way clientId and clientSecret are used stay as they are. I update the summary of GetAccessToken so it no longer implies the settings are used verbatim.

Tests should check these points:
- Instance with and without a trailing slash yields the same authority.
- Surrounding whitespace and extra slashes on the tenant id are dropped.
- A bare resource scope gains "/.default" exactly once.
- An existing ".default" scope, in any letter case, is left alone.
- A missing scope or a missing Instance makes GetAccessToken throw InvalidOperationException with the setting name in the message, before any request to the identity service is attempted.

@@ -28,10 +28,33 @@
             tenantId = _keyvault.TenantId;
             clientId = _keyvault.ClientId;
             clientSecret = _keyvault.ClientSecret;
-            powerBIScopes = new List<string>() { configuration["ServicePrincipal:PowerBIScopes"] };
+            powerBIScopes = ReadScopes(configuration["ServicePrincipal:PowerBIScopes"]);
             powerBiUrl = configuration["PowerBIUrl"];
             resourceUrl = configuration["ServicePrincipal:Instance"];
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Reads the Power BI scope from configuration. A bare resource URI is turned into its ".default" scope,
+        /// because the client credential flow only accepts that form.
+        /// </summary>
+        /// <param name="configuredScope"></param>
+        /// <returns>List with the scope, empty when nothing is configured</returns>
+        private static List<string> ReadScopes(string? configuredScope)
+        {
+            var scopes = new List<string>();
+            if (string.IsNullOrWhiteSpace(configuredScope))
+            {
+                return scopes;
+            }
+
+            var scope = configuredScope.Trim();
+            if (!scope.EndsWith("/.default", StringComparison.OrdinalIgnoreCase))
+            {
+                scope = scope.TrimEnd('/') + "/.default";
+            }
+            scopes.Add(scope);
+            return scopes;
         }
 
         /// <summary>
@@ -66,18 +89,45 @@
         }
 
         /// <summary>
-        /// This method creates the access token without service principal profile id
+        /// This method creates the access token without service principal profile id.
+        /// The authority is built from the configured instance and the tenant id, with or without a trailing slash
+        /// on the instance. Throws InvalidOperationException when a required setting is missing.
         /// </summary>
         /// <returns>string</returns>
         public async Task<string> GetAccessToken()
         {
+            if (powerBIScopes == null || powerBIScopes.Count == 0)
+            {
+                throw new InvalidOperationException("The setting ServicePrincipal:PowerBIScopes is missing or empty.");
+            }
+
             // Creating an instance of confidential client application.
-            var confidentialClientApplication = ConfidentialClientApplicationBuilder.Create(clientId).WithClientSecret(clientSecret).WithAuthority(new Uri(resourceUrl + tenantId)).Build();
+            var confidentialClientApplication = ConfidentialClientApplicationBuilder.Create(clientId).WithClientSecret(clientSecret).WithAuthority(BuildAuthority()).Build();
 
             // Creating and returning access token from confidential client application.
             var result = await confidentialClientApplication.AcquireTokenForClient(powerBIScopes).ExecuteAsync();
             return result.AccessToken;
         }
+
+        /// <summary>
+        /// Builds the authority from the configured instance and the tenant id
+        /// </summary>
+        /// <returns>Uri</returns>
+        private Uri BuildAuthority()
+        {
+            if (string.IsNullOrWhiteSpace(resourceUrl))
+            {
+                throw new InvalidOperationException("The setting ServicePrincipal:Instance is missing or empty.");
+            }
+            if (string.IsNullOrWhiteSpace(tenantId))
+            {
+                throw new InvalidOperationException("The tenant id read from the key vault is missing or empty.");
+            }
+
+            // The instance may be configured with or without a trailing slash.
+            var instance = resourceUrl.Trim().TrimEnd('/') + "/";
+            return new Uri(instance + tenantId.Trim().Trim('/'));
+        }
     }
 
 
